The group page in the information pane is nearly empty. It lists each task's name next to its group. Inside a single group, that group column only repeats the page title. Meanwhile the page says nothing about whether a task is backing up, restoring, queued or idle, or where it writes.

To learn that, the user has to open every task one by one. The group page, and especially the all-tasks page, should give an overview:
- each task's state and destination, with clear column headings;
- running tasks stand out;
- a short count of how many are running and queued.

The task page should highlight a running task in the same way.

Today GetGroup fetches the list, either every task when allTasks is set or the tasks of the named group. It writes one table row per task with two cells, the encoded Name and the encoded Group. Then it passes the table and the total line to Show. There is no header row. On a single group's page the second column holds the same text as the h1 title in every row, so half the table tells the user nothing.

The useful facts are already computed, but only on the task page. GetTask turns task.status into a word through Status. It also works out the destination with a nested conditional: an ftp:// address assembled from Task_destinationFTPAddr, Task_destinationFTPPort and Task_destinationFTPPath for FTP tasks, DR_DestinationFolder for removable ones, and Task_destinationLocalPath otherwise. None of this reaches the group page. That is why it is a poor overview.

The destination logic is the piece both pages need. I move it out of GetTask into a private static Destination(Task) helper. It keeps the same three branches in the same order, written as plain ifs instead of a nested ternary. GetTask then calls Encode(Destination(task)) where it used the local variable. For every task the task page renders exactly the destination string it renders now. I prefer this to copying the conditional into GetGroup: two copies of the FTP address format would drift apart the first time someone touches one of them.

I also add a small IsActive(int) helper next to Status. It is true for codes 0 and 1, the two codes Status renders as "Backing up" and "Restoring". It gives one definition of "running", shared by the row highlighting and the running count. The Status comment stays correct, since code 2 and unknown codes still fall to "Idle".

GetGroup is rebuilt around those helpers:
- The table opens with a header row: Name, then Group only when allTasks is true, then Status and Destination.
- Each task row starts with tr class="active" when IsActive holds, and a plain tr otherwise.
- Name and Group stay encoded as before.
- The status word is inserted unencoded, like on the task page, because it only ever comes from Status's fixed literals.
- The destination goes through Encode. FTP paths and local paths can contain & or <, which must show as text.

The same loop counts running tasks and queued tasks (code 3). After the table, the existing total line keeps its place and text. It is followed by a line "Running: N, queued: M".

When a group is empty, a header-only table would look broken, so I leave out both the table and the running/queued line. Only the total line remains, which is what an empty group effectively shows today. The comment about the row builder being turned into a string by concatenation stays true. It now sits inside a conditional, and I reword it so it describes the empty case as well.

The style sheet gains two rules. One is for th: left aligned, the same padding as td, and a thin line in the heading colour. The other is for tr.active td: bold, in the heading colour. InitHtml still builds the string once behind the init flag. The designer code that checks getHtml.init and calls InitHtml directly keeps working, since the field and method are unchanged.

In GetTask the Status row opens with the same active-or-plain tr, so a running task looks the same on both pages. I also extend the comment at the top of the file to say what a group page now contains, since it describes what each page renders.

For an example, take a group "Docs" with two tasks:
- "A", status 0, local destination C:\Bak;
- "B", status 3, removable destination E:\Copies.

Today the body is a table with rows A|Docs and B|Docs, then the total line for 2 tasks. After the change:
- a header row Name|Status|Destination;
- an active row A|Backing up|C:\Bak;
- a plain row B|Queued|E:\Copies;
- the total line;
- "Running: 1, queued: 1".

On the all-tasks page with the same two tasks, each row also carries Docs in a Group column after the name. For a task whose local path is C:\R&D, the destination cell holds C:\R&amp;D, so the page shows C:\R&D as text.

Callers keep their signatures: GetGroup(string, bool), GetTask(Task) and GetWelcome(). Every call site still compiles and lands on the same page type, and VisibleTask is still null on group pages. The welcome page is untouched.

A test should pin down several things:
- Destination returns the same string as the old conditional for each of the three variants.
- The Group column appears only when allTasks is true.
- Codes 0 and 1 produce the active class and 2 and 3 do not.
- The running and queued counts match the statuses in the list.
- An empty group yields no table and no counts line but still the total.
- Names and paths containing & or < come out encoded.

@@ -3,7 +3,9 @@
  * GetWelcome, GetGroup and GetTask each first set frmMain.myForm.VisibleTask: the task for a task
  * page, null otherwise. They then pass a title and a ready body to Show. Show adds the style
  * sheet, which InitHtml builds on first use, guarded by the init flag. Task and group text passes
- * through Encode, so characters such as < and & show as text rather than markup.
+ * through Encode, so characters such as < and & show as text rather than markup. A group page
+ * lists each task's status and destination under a header row, with a Group column only on the
+ * all-tasks page, highlights running tasks and counts the running and queued ones.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -28,7 +30,9 @@
         public void InitHtml()
         {
             style = "<style>body{font-family:sans-serif;font-size:12px;background:#fff;color:#183251}"
-                    + "h1{font-size:18px;color:#3e6c9e}table{border-collapse:collapse}td{padding:2px 8px}</style>";
+                    + "h1{font-size:18px;color:#3e6c9e}table{border-collapse:collapse}td{padding:2px 8px}"
+                    + "th{padding:2px 8px;text-align:left;border-bottom:1px solid #3e6c9e}"
+                    + "tr.active td{font-weight:bold;color:#3e6c9e}</style>";
             init = true;
         }
 
@@ -49,6 +53,27 @@
                 case 3: return "Queued";
                 default: return "Idle";
             }
+        }
+
+        /// <summary>
+        /// True for the codes Status shows as "Backing up" or "Restoring".
+        /// </summary>
+        private static bool IsActive(int status)
+        {
+            return status == 0 || status == 1;
+        }
+
+        /// <summary>
+        /// Where a task writes: an ftp:// address for FTP tasks, the folder on the removable drive
+        /// for removable tasks, and the local path otherwise.
+        /// </summary>
+        private static string Destination(Task task)
+        {
+            if (task.Task_destination == Task.DestinationVariant.FTPPath)
+                return "ftp://" + task.Task_destinationFTPAddr + ":" + task.Task_destinationFTPPort + "/" + task.Task_destinationFTPPath;
+            if (task.Task_destination == Task.DestinationVariant.Removable)
+                return task.DR_DestinationFolder;
+            return task.Task_destinationLocalPath;
         }
 
         private void Show(string title, string body)
@@ -74,27 +99,42 @@
         public void GetGroup(string group, bool allTasks)
         {
             frmMain.myForm.VisibleTask = null;
-            // With allTasks the group argument is ignored and every task is listed.
+            // With allTasks the group argument is ignored and every task is listed; only then does
+            // the table carry a Group column, since inside one group it would repeat the title.
             List<Task> tasks = allTasks ? TaskService.GetTasks() : TaskService.GetTasks(group);
-            StringBuilder rows = new StringBuilder("<table>");
+            int running = 0, queued = 0;
+            StringBuilder rows = new StringBuilder("<table><tr><th>Name</th>");
+            if (allTasks)
+                rows.Append("<th>Group</th>");
+            rows.Append("<th>Status</th><th>Destination</th></tr>");
             foreach (Task task in tasks)
-                rows.Append("<tr><td>" + Encode(task.Name) + "</td><td>" + Encode(task.Group) + "</td></tr>");
-            // The row builder is turned into a string by the concatenation.
-            Show(allTasks ? Constant.frmMain_Menu_AllTask : group, rows + "</table><p>"
-                 + Encode(string.Format(Constant.frmMain_StatusBar_TotalTask, tasks.Count)) + "</p>");
+            {
+                bool active = IsActive(task.status);
+                if (active)
+                    running++;
+                else if (task.status == 3)
+                    queued++;
+                rows.Append(active ? "<tr class=\"active\">" : "<tr>");
+                rows.Append("<td>" + Encode(task.Name) + "</td>");
+                if (allTasks)
+                    rows.Append("<td>" + Encode(task.Group) + "</td>");
+                rows.Append("<td>" + Status(task.status) + "</td><td>" + Encode(Destination(task)) + "</td></tr>");
+            }
+            // The row builder is turned into a string by the concatenation; an empty list shows
+            // neither the table nor the running and queued counts, only the total.
+            Show(allTasks ? Constant.frmMain_Menu_AllTask : group, (tasks.Count == 0 ? "" : rows + "</table>") + "<p>"
+                 + Encode(string.Format(Constant.frmMain_StatusBar_TotalTask, tasks.Count)) + "</p>"
+                 + (tasks.Count == 0 ? "" : "<p>Running: " + running + ", queued: " + queued + "</p>"));
         }
 
         public void GetTask(Task task)
         {
             frmMain.myForm.VisibleTask = task;
-            string destination = task.Task_destination == Task.DestinationVariant.FTPPath
-                ? "ftp://" + task.Task_destinationFTPAddr + ":" + task.Task_destinationFTPPort + "/" + task.Task_destinationFTPPath
-                : task.Task_destination == Task.DestinationVariant.Removable ? task.DR_DestinationFolder : task.Task_destinationLocalPath;
             Show(task.Name, "<table>"
-                 + "<tr><td>Status</td><td>" + Status(task.status) + "</td></tr>"
+                 + (IsActive(task.status) ? "<tr class=\"active\">" : "<tr>") + "<td>Status</td><td>" + Status(task.status) + "</td></tr>"
                  + "<tr><td>Group</td><td>" + Encode(task.Group) + "</td></tr>"
                  + "<tr><td>Sources</td><td>" + Encode(task.TaskSourceList).Replace(";", "<br>") + "</td></tr>"
-                 + "<tr><td>Destination</td><td>" + Encode(destination) + "</td></tr>"
+                 + "<tr><td>Destination</td><td>" + Encode(Destination(task)) + "</td></tr>"
                  + "<tr><td>Filters</td><td>" + Encode(string.Format(Constant.TaskFilters, task.Filters.Count)) + "</td></tr>"
                  + "<tr><td>Password</td><td>" + (task.TaskCompressPassword == "" ? "No" : "Yes") + "</td></tr>"
                  + "</table>");
